The replace dialog can only be driven with the mouse. After typing the search and replacement text, the user has to reach for 下置換, 上置換 or 全置換, and closing needs a click on the close button. Nothing in the dialog reacts to Enter or Escape. When the dialog is shown again, focus is not placed in the search box.

Enter in either text box should run a downward replacement. Shift+Enter should replace upward, and Ctrl+Enter should replace all. Escape should close the dialog the same way the close button does. Each time the dialog appears, the search text should be ready to overwrite.

The dialog wraps calls to the editor. Each replace button handler marshals a call to `RollEditWnd.TextReplace` through `Invoke`, passing `SearchText.Text` and `ReplaceText.Text`. The third argument selects the direction and the fourth selects replace-all. After the call, the handler may show the "見つかりませんでした" message box. `btn_close_Click` hides the form and, if `cb_RetCursor` is checked, moves the editor's cursor back to the position recorded in `_CursorPosition` on activation. `FormClosing` turns a user close into a hide, so the same instance is reused. No handler in the file looks at the keyboard at all. Whatever Enter and Escape do now depends only on the form's default button setup, and probably they do nothing useful. That is awkward for a dialog whose whole job is to be typed into and fired repeatedly.

The behaviour I want is simple. Enter runs 下置換, Shift+Enter runs 上置換, and Ctrl+Enter runs 全置換, but only while the caret is in one of the two text boxes. Escape closes the dialog wherever focus is. To keep the keyboard path identical to the mouse path, the shortcuts call the existing handlers: `btn_Fwd_Click`, `btn_Rev_Click`, `bt_RepAll_Click` and `btn_close_Click`. The file already reuses a handler this way: `bt_RepAll_Click` calls `btn_close_Click(sender, e)` for auto-close. Calling the handlers means the not-found message, the `cb_ShowMessage` check, the auto-close after 全置換 and the cursor restore on close all come along unchanged. Nothing about `TextReplace`'s arguments is duplicated.

For catching the keys, I override `ProcessCmdKey` instead of handling `KeyDown` with `KeyPreview`. A single-line text box does not treat Enter or Escape as input keys. The form's dialog-key processing may consume them for an accept or cancel button before any `KeyDown` fires. `ProcessCmdKey` runs first in that chain, so the shortcuts work no matter what the designer sets for those buttons. Any key not handled falls through to `base.ProcessCmdKey`, so ordinary typing and Tab navigation are untouched.

The Enter variants are limited to `SearchText.Focused || ReplaceText.Focused` for a specific reason. When the user has tabbed onto the 上置換 button, or onto a check box, Enter or Space should keep doing what it does for that control. Without the check, Enter on a focused 上置換 button would run a downward replacement instead, which would be surprising. I use `Focused` on the boxes themselves rather than comparing `ActiveControl`. If the boxes sit inside a group box, `ActiveControl` would probably be the container, not the box. Escape carries no such limit, because closing is the expected meaning of Escape in any dialog.

Escape goes through `btn_close_Click`, not through closing the form. That means it honours `cb_RetCursor` and moves the cursor back to `_CursorPosition`, exactly like the close button. The title-bar close, which goes through `FormClosing`, still only hides without restoring. I am not changing that, because it is a separate path with its own behaviour.

The second half of the feature is focus on showing. Since the form is hidden and shown again, it keeps whatever control had focus last time, often a button. A `VisibleChanged` handler, wired in the constructor after `InitializeComponent`, sets `ActiveControl` to `SearchText` and selects its text whenever `Visible` becomes true. That way the user can type a new term straight away or press Enter to reuse the old one. I deliberately avoid doing this in `Activated`. That event fires again every time the user switches back from the editor or dismisses the not-found message box. Reselecting there would yank focus out of `ReplaceText` mid-edit. `VisibleChanged` also fires on `Hide`, which the `Visible` check ignores.

Some worked examples. Suppose `SearchText` holds "abc" and `ReplaceText` holds "xyz", with the caret in `ReplaceText`. Today, pressing Enter calls no `TextReplace` at all. After the change, Enter calls `TextReplace("abc", "xyz", true, false)`. Shift+Enter calls `TextReplace("abc", "xyz", false, false)`. Ctrl+Enter calls `TextReplace("abc", "xyz", true, true)`, and then hides the form if `cb_AutoClose` is checked. If the result is false and `cb_ShowMessage` is checked, the same message box appears as with the buttons. Pressing Escape with `cb_RetCursor` checked hides the dialog and calls `SetCursorPosition(_CursorPosition)` on the editor's thread.

Edge cases. Key combinations are matched exactly, so Alt+Enter or Ctrl+Shift+Enter fall through to the base handling. When the not-found message box is up, its own window receives Enter, so dismissing it does not trigger another replacement. If the text boxes were multiline, Enter would no longer insert a newline. They are probably single-line, since they hold search terms, and the handlers read them as plain strings.

Nothing outside the dialog changes. The editor still builds it with `new Minovel_ReplaceDialog(this)`, and the constructor signature stays the same. No new imports are needed, because `Keys` and `Message` come from `System.Windows.Forms`, which the file already uses. The header comment gains a sentence about the shortcuts and focus so it keeps describing the dialog accurately.

A test, or a manual check, should confirm several things. Each Enter variant reaches `TextReplace` with the right third and fourth arguments, and only when a text box has focus. Enter on a focused button still activates that button. Escape restores the cursor only when `cb_RetCursor` is checked. After hide and show, the search text is selected and focused.

@@ -4,6 +4,9 @@
  * 下置換 and 全置換, and the fourth is true only for 全置換. On each activation the dialog records the
  * editor's cursor position, and closing can restore it. A user close only hides the form, so the
  * same instance can be shown again.
+ * Keyboard: while either text box has focus, Enter runs 下置換, Shift+Enter runs 上置換 and
+ * Ctrl+Enter runs 全置換, exactly as the buttons do. Escape acts like the close button. Each time
+ * the dialog is shown, the caret goes to the search box with its text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
             RollEditWnd = tRE;
 
             InitializeComponent();
+
+            this.VisibleChanged += Minovel_ReplaceDialog_VisibleChanged;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -72,6 +77,39 @@
 
         }
 
+        /// <summary>
+        /// Keyboard shortcuts. They call the button handlers so that messages, auto-close and
+        /// cursor restoring behave the same as with the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btn_close_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            // Enter is taken over only inside the text boxes, so a focused button or check box
+            // keeps its own Enter behaviour.
+            if (SearchText.Focused || ReplaceText.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        btn_Fwd_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Enter | Keys.Shift:
+                        btn_Rev_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Enter | Keys.Control:
+                        bt_RepAll_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Minovel_ReplaceDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user close is cancelled and turned into a hide, and any other close reason
@@ -89,6 +127,17 @@
                 _CursorPosition = RollEditWnd.GetCursorPosition();
             }));
 
+        }
+
+        private void Minovel_ReplaceDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // Only on showing, not on every activation, so returning from the editor or from the
+            // message box does not pull focus out of ReplaceText.
+            if (this.Visible)
+            {
+                this.ActiveControl = SearchText;
+                SearchText.SelectAll();
+            }
         }
 
         private void cb_RetCursor_CheckedChanged(object sender, EventArgs e)
